The discount shop config can give a record by id and the whole shown list in display order, but nothing connects the two. A screen that holds one config id and wants to move to the next or previous shown shop, or say which place it has in the list, must search the list itself. Let callers ask, by config id, for a shown record's zero-based place and for its shown neighbours. An id that is not shown has place -1 and no neighbours, and the ends do not wrap around. Answers must follow a reload. Existing lookups and the list stay as they are.

The class offers two views of the same table. One is the dictionary dic, filled by load and keyed by id. The other is discountShopsList, which holds the records whose isShow is 1, sorted by ascending index. A caller with an id gets a record, and a caller that wants the display order gets the list. What is missing is the way from the first to the second: given an id, where does that record stand in the display order, and what comes before and after it?

That gap matters because the rest of the program works with both forms. ShopItem looks a record up by its configId, and LimitActivityQuotaGiftView takes the whole list. A detail panel with left and right arrows would start from an id like the first and need the order known to the second. Today it has to walk the list, compare ids and handle both ends on its own, and every such screen would repeat that work.

The index field looks like a shortcut but is not one. It is only a sort key. The comment in the comparison uses indexes 4 and 2 as its example, and nothing there requires the values to be consecutive or to start at zero. Adding one to a record's index may land on no record at all, or on one that is hidden. The place has to come from the sorted and filtered list, not from the field.

Take three records: id 11 with index 2 and isShow 1, id 12 with index 4 and isShow 1, id 13 with index 3 and isShow 0. The list becomes 11, 12. Today a caller holding 11 that wants the following shop gets nothing from the class but that two-entry list to search. With the new members, the place of 11 is 0 and the place of 12 is 1. The next record after 11 is 12, and the previous one before 12 is 11.

The same table shows the boundaries. Asking for the record after 12 gives null, and so does asking for the one before 11. Id 13 is in dic but not in the list, so its place is -1 and both neighbours are null. An id that is in no record behaves the same way. I choose null at the ends over wrapping around because null lets a screen disable its arrow, while a caller that wants a ring can still take the first or last entry of the list.

There are two ways to find the place. A linear search of the list on each call needs no extra state and would even follow a list that someone has altered. The other way is a small id-to-position dictionary built along with the list. I take the dictionary because the order only changes when the list is rebuilt, the class already answers id questions by key, and a screen may well ask for place, next and previous on every refresh. The cost is one more thing to keep in step, so the table has to be filled in the same method as the list.

That decides where the filling goes. setDisCountShopsList clears the list, adds the shown records and sorts them. The table is cleared next to the list and filled right after the sort, when the order is final. Filling it inside the foreach would record the order of dic, which is wrong as soon as the sort moves anything. If two records share the same index, the sort may leave them either way round, but the table records whatever order results, so it still agrees with the list.

Reloading needs the clear. Suppose a second load changes id 12 to isShow 0. The list then holds only 11, and without a clear the table would keep a place of 1 for 12, a place that no longer exists. With the clear, 12 gets -1 and the record after 11 is null. A screen that keeps only an id across the reload therefore gets answers that match the refilled list it may also be holding.

The step helper needs its own check for an unknown id. The place of a record that is not shown is -1, and adding one to that gives 0, which is a valid position. Without the check, asking for the successor of hidden id 13 would return 11, a plausible but wrong answer. So the helper returns null on a negative place first, and only then adds the step and tests the result against zero and the list's Count.

Destroy clears dic and leaves the list alone. I empty the position table there as well, because it is keyed by id like dic: once dic is emptied, an id has no record to be found, and it should have no place either. I do not touch the list in Destroy, since what a holder of that reference finds afterwards is existing behaviour that nobody asks to change. Before the first load the table is simply empty, so the new questions answer -1 and null.

The one weak point is that getDisCountShopsList returns the live list. A caller that sorts it or removes entries would leave the table describing the old order. Returning a copy would close that, but it would also break the promise that an earlier reference sees the new contents after a load. I keep the live list and state in its comment that callers only read it. Whether LimitActivityQuotaGiftView reorders what it gets still has to be checked, though it probably only displays it.

A test should load records with gaps in index, a hidden record between two shown ones and a file order different from the index order. It should pin the places, both neighbours, null at each end, and -1 with null neighbours for the hidden id and for an unknown one. A second load that hides a record should then confirm that its place is gone and that the others have moved up. The returned list should be the same object before and after that load.

@@ -1,7 +1,8 @@
 /*
  * Loads the ConfigDiscountShops binary table into an id-keyed dictionary and keeps a list of the
- * records marked shown, sorted by index, for getDisCountShopsList. load fills dic and then
- * rebuilds that list through analyse.
+ * records marked shown, sorted by index, for getDisCountShopsList. A position table made with
+ * that list lets a caller step from one shown record to its neighbours by id. load fills dic
+ * and then rebuilds the list and the table through analyse.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         private Dictionary<int,ConfigDiscountShopsVO> dic;
         public override void Destroy()
         {
+            // Keyed by id like dic, so it is emptied together with it.
+            discountShopsPos.Clear();
             if(dic != null)
             {
                 dic.Clear();
@@ -44,7 +47,8 @@
                     }
                 } 
             }
-            // The list is derived from dic, so analyse runs after the assignment.
+            // The list and the position table are derived from dic, so analyse runs after the
+            // assignment.
             dic = tmpdic;
             analyse();
             
@@ -63,6 +67,13 @@
         /// sees the new contents.
         /// </summary>
         List<ConfigDiscountShopsVO> discountShopsList = new List<ConfigDiscountShopsVO>();
+
+        /// <summary>
+        /// Zero-based place in discountShopsList of each shown record, keyed by id. A record that
+        /// is not shown has no entry.
+        /// </summary>
+        Dictionary<int, int> discountShopsPos = new Dictionary<int, int>();
+
         void analyse()
         {
             setDisCountShopsList();
@@ -81,6 +92,7 @@
         {
             // Cleared first so a second load does not keep old entries.
             discountShopsList.Clear();
+            discountShopsPos.Clear();
             foreach (KeyValuePair<int, ConfigDiscountShopsVO> item in dic)
             {
                 // Only isShow equal to 1 makes a record shown.
@@ -95,6 +107,11 @@
                 // indexes 4 and 2 give 2, so the index 2 record comes first.
                 return vo1.index - vo2.index; 
             });
+            // Places are only final once the list is sorted.
+            for (int i = 0; i < discountShopsList.Count; i++)
+            {
+                discountShopsPos[discountShopsList[i].id] = i;
+            }
         }
 
         /// <summary>
@@ -103,8 +120,57 @@
         /// <returns></returns>
         public List<ConfigDiscountShopsVO> getDisCountShopsList()
         {
-            // Returns the live list rather than a copy.
+            // Returns the live list rather than a copy. Callers only read it: the position table
+            // does not follow if they reorder it or take records out.
             return discountShopsList;
+        }
+
+        /// <summary>
+        /// 获取商品在折扣商店列表中的位置
+        /// </summary>
+        /// <returns>Zero-based place, or -1 if the id is unknown or not shown</returns>
+        public int getDisCountShopsPos(int key)
+        {
+            int pos;
+            if (discountShopsPos.TryGetValue(key, out pos))
+            {
+                return pos;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取列表中的下一个商品
+        /// </summary>
+        /// <returns>null after the last record, or if the id is not shown</returns>
+        public ConfigDiscountShopsVO getNextShowVO(int key)
+        {
+            return getShowVOByStep(key, 1);
+        }
+
+        /// <summary>
+        /// 获取列表中的上一个商品
+        /// </summary>
+        /// <returns>null before the first record, or if the id is not shown</returns>
+        public ConfigDiscountShopsVO getPrevShowVO(int key)
+        {
+            return getShowVOByStep(key, -1);
+        }
+
+        ConfigDiscountShopsVO getShowVOByStep(int key, int step)
+        {
+            int pos = getDisCountShopsPos(key);
+            // Checked before stepping: -1 plus 1 would otherwise give the first record.
+            if (pos < 0)
+            {
+                return null;
+            }
+            int target = pos + step;
+            if (target < 0 || target >= discountShopsList.Count)
+            {
+                return null;
+            }
+            return discountShopsList[target];
         }
     }
 }
